When a page is rotated by 90 or 270 degrees, the preview first gives the canvas its unrotated width and height and only swaps them after the page image is added. The printable-area outline is queued on the dispatcher in between and reads whatever canvas size is current when it runs, so its shape depends on timing. Please rework the sizing so that the canvas and source sizes are settled, rotation included, before the canvas receives them, and the outline always matches the rotated canvas. Page image size and position, and the final canvas values, must stay as they are.

The sizing step currently does two jobs at once. It scales the media into grid units, and it writes each result to the canvas view model as soon as it has it. Those values ignore the page rotation. CorrectCanvasSizeLfpRotation comes later, after the image step, and swaps CanvasWidth with CanvasHeight and SourceWidth with SourceHeight when PageRotateAngle is 90 or 270. For part of every sideways draw, the canvas therefore holds sizes that nobody wants to end up with.

That would only be untidy if nothing looked at the canvas in the meantime, but the outline does. SetCanvasPrintableArea hands a callback to RunAsyncOnCurrentView, and the callback reads CanvasWidth and CanvasHeight from the view model at the moment it executes. It is queued before the rotation swap. If it runs at once, it sees the unrotated canvas. If it runs after the draw has finished, it sees the rotated one. Nothing in this code decides which of the two happens.

Take a portrait sheet of 210000 by 297000 with a grid maximum of 400, a page margin of 10 and a scale factor large enough for the height cap to apply. The page comes out as 283 by 400. At 90 degrees the canvas is first 283 by 400 and ends as 400 by 283. An outline built immediately has its right edge at 273 and its bottom at 390, which does not fit the final canvas. One built later has 390 and 273, which does. With the sizes passed in as 400 and 283, the callback computes 390 and 273 whenever it runs.

The rotated outline is the one to settle on. The comment beside the callback describes the printable area as the canvas inset by PageMargin, and the canvas the user finally sees is the rotated one. Dispatcher work probably runs after the current draw most of the time, so this is also likely the result people usually get today. The aim is to make it the only result.

The smallest fix would be to move the outline call behind the rotation swap. That cures the outline, but it leaves the canvas being sized twice, and it leaves the next reader to discover that anything placed before the correction sees provisional numbers. I prefer to separate measuring from publishing: work out all the grid sizes in locals and private fields, apply the rotation there, and then assign each canvas and source property once.

The complication is the image position. Get1UpCoordinate reads CanvasWidth and CanvasHeight from the view model and relies on them still being unrotated. Once the view model receives rotated sizes from the start, that assumption breaks. I therefore need to keep the unrotated page size somewhere, and the class already holds its imageable and source sizes in private fields for the same later steps. Two more fields, _PageHeight and _PageWidth, follow that pattern and leave the signatures of the drawing steps alone.

A landscape roll shows why this matters. Suppose the page is 600 wide and 300 high, the grid maximum is 500, and the angle is 90. Today the horizontal offset is 500 minus 600, or minus 100, because the canvas has not been swapped yet. If the same line read a canvas that had already been swapped, it would compute 500 minus 300 and push the page 200 to the right. Reading _PageWidth keeps the result at minus 100.

The oversize test in the same method compares both dimensions with the same maximum, so swapping them would not change its outcome. I still switch it to the page fields, because mixing the two frames within one method would be an invitation to the next mistake. Its comment should speak of the page before rotation instead of the canvas, with the 500 and 800 example still holding.

The media comparison keeps its meaning. When source and target media match, the page takes the source grid size; otherwise the target size is scaled on its own. SourceRectangle is true for differing media and otherwise depends on PageScalingScale being different from 1, which one boolean expression covers. I can also drop the second rounding of each size, since the comment there already states that GetMediaGridSize returns rounded values and that rounding them again changes nothing.

For the rotation itself I use the Swap helper the class already has, applied to the canvas pair and the source pair together, as the late correction does. The imageable and source image sizes come from the unrotated page minus BothPageMargins, which is what they come from today, because they are taken from the canvas before its swap. The image therefore keeps its dimensions at every angle.

What remains of the old correction is the zigzag flag and the ConfigureSurface call. They still run after the image step, and the canvas height they see is the rotated one, exactly as now, so IsZigZagVisible does not change. The method no longer corrects anything, so it needs a name that says what it does. The media width and height have their own orientation correction after ConfigureSurface. I leave that where it is: those numbers do not feed the outline or the canvas size, and moving the swap ahead of ConfigureSurface could change what that call observes.

One point still has to be checked outside this class. AddPageImage now runs while the canvas already has its rotated size, whereas today it runs against the unrotated one. If the canvas view model only stores the image, nothing differs, and that is probably the case. The setters may also notify the view, in which case a sideways draw should raise fewer intermediate changes. At 0 and 180 degrees the values assigned to the canvas are the same as before.

The public surface stays as it is. The app and the settings window both construct this class with the same six arguments, and neither needs to change. Redrawing is also safer, because each queued outline carries the sizes of its own draw, so a later draw cannot alter what an earlier callback computes.

A test should drive the dispatcher wrapper in both ways, running the callback immediately in one case and holding it until DrawPagePreview returns in the other, and expect the same corner points at 90 and 270 degrees. The outline points are XAML objects, so that test probably needs a UI thread. A plainer test can record the assignments and expect CanvasWidth to be set once per draw, with its rotated value. A third should pin the image position for an oversized landscape page at 90 degrees, because that is the case that breaks if the coordinate step ever goes back to reading the canvas.

@@ -1,10 +1,11 @@
 /*
  * Lays out a one-page print preview on a canvas view model. It scales the media size into grid
- * units, sizes the canvas, places a single page image inside the margins, and then swaps
- * dimensions to match page rotation and orientation. DrawPagePreview sets the order of these
- * steps. SetCanvasSize fills the private imageable and source sizes that Get1UpCoordinate and
- * DrawNUpImage read afterwards. The rotation corrections run only after the image has been added.
- * The printable-area outline is built on the current view's dispatcher.
+ * units, settles the page size and its rotated canvas size, hands the canvas its final sizes, and
+ * places a single page image inside the margins. DrawPagePreview sets the order of these steps.
+ * SetCanvasSize fills the private page, imageable and source sizes that Get1UpCoordinate and
+ * DrawNUpImage read afterwards; those sizes are unrotated, while the canvas view model only ever
+ * receives rotated ones. The media size is corrected after the image has been added.
+ * The printable-area outline is built on the current view's dispatcher from the sizes of its draw.
  */
 using IXVEVO.PSA.PrintSchema.Namespaces;
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
@@ -34,6 +35,10 @@
 
 		private double _ImageableSizeHeight;
 		private double _ImageableSizeWidth;
+		// Page size in grid units before the page rotation; the canvas view model holds the
+		// rotated size.
+		private double _PageHeight;
+		private double _PageWidth;
 		private readonly IPreviewVM _previewVm;
 		private readonly IPreviewCanvasVM _previewCanvasVm;
 		private readonly IVMConstant _vmConstant;
@@ -56,11 +61,11 @@
 
 		public void DrawPagePreview()
 		{
-			// Must run first, since it sets the canvas, imageable and source sizes that the
-			// coordinate and image steps read.
+			// Must run first, since it settles the page, imageable and source sizes that the
+			// coordinate and image steps read, and gives the canvas its final, rotated size.
 			SetCanvasSize();
 			DrawDefaultPreview();
-			CorrectCanvasSizeLfpRotation();
+			SetCanvasSurface();
 			CorrectMediaSizeForOrientationAndRotation();
 			_previewCanvasVm.SetClippings();
 		}
@@ -109,10 +114,10 @@
 
 		private void Get1UpCoordinate()
 		{
-			// Oversized canvas: the page is pinned at the margin and offset by the max grid height
-			// minus the canvas size. For example, max 500 and portrait canvas height 800 at 0°
-			// gives height -300, so top = margin - 300; at 180° the sign flips to +300.
-			if (_previewCanvasVm.CanvasHeight > _vmConstant.CustomMaxHeightGridSize || _previewCanvasVm.CanvasWidth > _vmConstant.CustomMaxHeightGridSize)
+			// Oversized page: the page is pinned at the margin and offset by the max grid height
+			// minus the page size before rotation. For example, max 500 and portrait page height
+			// 800 at 0° gives height -300, so top = margin - 300; at 180° the sign flips to +300.
+			if (_PageHeight > _vmConstant.CustomMaxHeightGridSize || _PageWidth > _vmConstant.CustomMaxHeightGridSize)
 			{
 				var height = 0.0;
 				var width = 0.0;
@@ -120,7 +125,7 @@
 				{
 					if (_previewCanvasVm.PageRotateAngle == _Angle90 || _previewCanvasVm.PageRotateAngle == _Angle270)
 					{
-						width = _vmConstant.CustomMaxHeightGridSize - _previewCanvasVm.CanvasWidth;
+						width = _vmConstant.CustomMaxHeightGridSize - _PageWidth;
 					}
 					else
 					{
@@ -131,7 +136,7 @@
 				{
 					if (_previewCanvasVm.PageRotateAngle == _Angle0 || _previewCanvasVm.PageRotateAngle == _Angle180)
 					{
-						height = _vmConstant.CustomMaxHeightGridSize - _previewCanvasVm.CanvasHeight;
+						height = _vmConstant.CustomMaxHeightGridSize - _PageHeight;
 					}
 					else
 					{
@@ -197,15 +202,16 @@
 			_previewCanvasVm.IsMM = isMM;
 		}
 
-		private void SetCanvasPrintableArea()
+		private void SetCanvasPrintableArea(double canvasWidth, double canvasHeight)
 		{
 			// The XAML path objects are created inside the dispatcher callback. The closed figure
 			// runs from the top-left margin corner to bottom-left, bottom-right and top-right, so
-			// the printable area is the canvas inset by PageMargin.
+			// the printable area is the canvas inset by PageMargin. The canvas size is passed in,
+			// so the outline does not depend on when the callback runs.
 			_coreApplication.RunAsyncOnCurrentView(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
 			{
-				var right = _previewCanvasVm.CanvasWidth - _vmConstant.PageMargin;
-				var bottom = _previewCanvasVm.CanvasHeight - _vmConstant.PageMargin;
+				var right = canvasWidth - _vmConstant.PageMargin;
+				var bottom = canvasHeight - _vmConstant.PageMargin;
 				var segments = new Microsoft.UI.Xaml.Media.PathSegmentCollection();
 				var pathFig = new Microsoft.UI.Xaml.Media.PathFigure
 				{
@@ -230,42 +236,49 @@
 			_previewCanvasVm.MediaSizeText = _previewVm.TargetMediaSizeDisplayName;
 			double sourceWidth = 0;
 			double sourceHeight = 0;
-			// Width and height come back already rounded (and swapped for Landscape); rounding
-			// them again does not change them.
+			// Width and height come back already rounded (and swapped for Landscape), but without
+			// the page rotation.
 			GetMediaGridSize(_previewVm.MediaSizeWidth, _previewVm.MediaSizeHeight, ref sourceWidth, ref sourceHeight);
-			sourceWidth = _math.Round(sourceWidth, MidpointRounding.AwayFromZero);
-			sourceHeight = _math.Round(sourceHeight, MidpointRounding.AwayFromZero);
+			// When source and target media match, the page takes the source size. Otherwise the
+			// target size is scaled on its own for the page.
+			var isSameMedia = (_previewVm.MediaSizeWidth == _previewVm.TargetMediaSizeWidth) && (_previewVm.MediaSizeHeight == _previewVm.TargetMediaSizeHeight);
+			if (isSameMedia)
+			{
+				_PageWidth = sourceWidth;
+				_PageHeight = sourceHeight;
+			}
+			else
+			{
+				GetMediaGridSize(_previewVm.TargetMediaSizeWidth, _previewVm.TargetMediaSizeHeight, ref _PageWidth, ref _PageHeight);
+			}
+
+			// The imageable area is the unrotated page minus both margins; the source size is set
+			// equal to it, so the 1-up page fills that area.
+			_ImageableSizeWidth = _PageWidth - _vmConstant.BothPageMargins;
+			_ImageableSizeHeight = _PageHeight - _vmConstant.BothPageMargins;
+			_SourceSizeWidth = _ImageableSizeWidth;
+			_SourceSizeHeight = _ImageableSizeHeight;
+
+			// A 90° or 270° rotation swaps both canvas and source width and height. This happens
+			// before the canvas view model is given any of them, so it never holds unrotated sizes.
+			var canvasWidth = _PageWidth;
+			var canvasHeight = _PageHeight;
+			if (IsRotatedSideways())
+			{
+				Swap(ref canvasWidth, ref canvasHeight);
+				Swap(ref sourceWidth, ref sourceHeight);
+			}
+
 			_previewCanvasVm.SourceWidth = sourceWidth;
 			_previewCanvasVm.SourceHeight = sourceHeight;
 			_previewCanvasVm.RevertScale = 1;
-			// When source and target media match, the canvas takes the source size, and the source
-			// rectangle is shown only when page scaling is not 1. Otherwise the target size is
-			// scaled on its own for the canvas, and the source rectangle is always shown.
-			if ((_previewVm.MediaSizeWidth == _previewVm.TargetMediaSizeWidth) && (_previewVm.MediaSizeHeight == _previewVm.TargetMediaSizeHeight))
-			{
-				_previewCanvasVm.SourceRectangle = _previewCanvasVm.PageScalingScale != 1;
-				_previewCanvasVm.CanvasWidth = _previewCanvasVm.SourceWidth;
-				_previewCanvasVm.CanvasHeight = _previewCanvasVm.SourceHeight;
-			}
-			else
-			{
-				_previewCanvasVm.SourceRectangle = true;
-
-				GetMediaGridSize(_previewVm.TargetMediaSizeWidth, _previewVm.TargetMediaSizeHeight, ref sourceWidth, ref sourceHeight);
-				sourceWidth = _math.Round(sourceWidth, MidpointRounding.AwayFromZero);
-				sourceHeight = _math.Round(sourceHeight, MidpointRounding.AwayFromZero);
-				_previewCanvasVm.CanvasWidth = sourceWidth;
-				_previewCanvasVm.CanvasHeight = sourceHeight;
-			}
-
-			// The imageable area is the canvas minus both margins; the source size is set equal to
-			// it, so the 1-up page fills that area.
-			_ImageableSizeWidth = _previewCanvasVm.CanvasWidth - _vmConstant.BothPageMargins;
-			_ImageableSizeHeight = _previewCanvasVm.CanvasHeight - _vmConstant.BothPageMargins;
-			_SourceSizeWidth = _ImageableSizeWidth;
-			_SourceSizeHeight = _ImageableSizeHeight;
-
-			SetCanvasPrintableArea();
+			// The source rectangle is always shown when the media differ, and otherwise only when
+			// page scaling is not 1.
+			_previewCanvasVm.SourceRectangle = !isSameMedia || _previewCanvasVm.PageScalingScale != 1;
+			_previewCanvasVm.CanvasWidth = canvasWidth;
+			_previewCanvasVm.CanvasHeight = canvasHeight;
+
+			SetCanvasPrintableArea(canvasWidth, canvasHeight);
 			SetScaleOrigin();
 		}
 
@@ -303,22 +316,13 @@
 			lhs = temp;
 		}
 
-		private void CorrectCanvasSizeLfpRotation()
-		{
-			// A 90° or 270° rotation swaps both canvas and source width and height after the image
-			// has been placed.
-			if (_previewCanvasVm.PageRotateAngle == 90 || _previewCanvasVm.PageRotateAngle == 270)
-			{
-				var canvasHeight = _previewCanvasVm.CanvasHeight;
-				var canvasWidth = _previewCanvasVm.CanvasWidth;
-				_previewCanvasVm.CanvasWidth = canvasHeight;
-				_previewCanvasVm.CanvasHeight = canvasWidth;
-
-				var sourceHeight = _previewCanvasVm.SourceHeight;
-				var sourceWidth = _previewCanvasVm.SourceWidth;
-				_previewCanvasVm.SourceWidth = sourceHeight;
-				_previewCanvasVm.SourceHeight = sourceWidth;
-			}
+		private bool IsRotatedSideways()
+		{
+			return _previewCanvasVm.PageRotateAngle == _Angle90 || _previewCanvasVm.PageRotateAngle == _Angle270;
+		}
+
+		private void SetCanvasSurface()
+		{
 			// The zigzag edge is shown when the canvas height, after any swap, exceeds the max
 			// grid height.
 			_previewCanvasVm.IsZigZagVisible = _previewCanvasVm.CanvasHeight > _vmConstant.CustomMaxHeightGridSize;
